Advices can take all arguments of a call out into an array in one step, but nothing puts them back. Changing the array has no effect on the call, so an advice that rewrites several arguments must loop and set each one itself, and a value refused halfway leaves the call with a mix of old and new arguments. Let an advice set all arguments together from a list of values, optionally starting at an offset in that list. A list of the wrong size must be rejected, and a refused value must leave the arguments as they were.

Arguments is meant for both directions: its summary says that advices read and write the arguments through this class. Reading has a bulk form, since ToArray allocates a new object array of Count elements, and CopyTo takes an array and an arrayIndex. Writing has only SetArgument and the indexer setter, which calls it, and both handle one position at a time. That asymmetry is the gap.

It is easy to trip over. Take a call whose arguments are "a" and 1. An advice calls ToArray, puts "b" at position 0 of the result and proceeds. The array is a fresh one, so the arguments still read "a" and 1, and nothing signals that the change went nowhere. The advice has to know that it must copy the values back itself. With a bulk write, passing the same array back gives "b" and 1. The documentation of ToArray should also say plainly that the array is detached and which method writes it back.

Handing the array on in place of the arguments is no way out. IMethodBinding.Invoke and EventInterceptionArgs.InvokeHandler both take an Arguments, not an object array, so the values have to end up in such an object. Building a new one from an array would lose the typed subclass that woven code creates, and would leave anyone who holds the existing object with the old values. Writing into the existing object is the right direction.

I add CopyFrom as the counterpart of CopyTo, as a plain method on the base class built on SetArgument. An abstract or virtual member would push work onto every typed subclass, and those need nothing new: each already knows how to store a value at an index. The parameter is IReadOnlyList<object> rather than object[], because that accepts an object array as well as another Arguments, which implements the same interface. An advice can therefore copy the values of one arguments object into another without an array in between.

There are two overloads because there are two situations. In the usual one the list holds exactly one value per argument, and any other size is almost certainly a mistake, so the one-parameter form demands that values.Count equals Count and throws ArgumentException with both numbers in the message. In the other, the values sit inside a larger list, for instance after an instance in slot 0, just as CopyTo can place them at an offset. The form with startIndex serves that and ignores whatever lies before and after the run it reads.

The bounds for the offset form come down to one condition: startIndex must not be negative and must not exceed values.Count minus Count. For two arguments and a list of three values the limit is 1, so startIndex 1 reads positions 1 and 2, while startIndex 2 throws ArgumentOutOfRangeException before anything is written. If the list is shorter than the arguments, the limit is negative and every offset fails, which is what I want. With no arguments and an empty list the limit is 0, so Arguments.Empty accepts an empty list and nothing happens.

The more interesting case is a value that SetArgument refuses. The typed subclasses probably cast the value to the parameter type, so a string offered for an int parameter probably throws; I should check that against one of them. With arguments "a" and 1 and new values "b" and "x", a hand-written loop stores "b", fails on "x" and leaves "b" and 1. An advice that catches the exception and proceeds would then run the method with a combination nobody asked for.

So CopyFrom takes a snapshot with ToArray first, counts how many positions it has written, and on any exception puts the earlier values back for exactly those positions before rethrowing. In the example the arguments read "a" and 1 again and the original exception reaches the caller. The restored values came out of the same positions, so setting them should not fail. The price is one array per call, which I accept for an operation that exists to replace everything. Checking types up front instead is not possible here, because the base class knows nothing of the parameter types.

Nothing existing changes behaviour. CopyTo, ToArray and SetArgument keep their signatures and gain only documentation that points at the counterpart. Callers that pass Arguments.Empty to a location binding, as the binding extensions do, are not affected. The new methods are ordinary public instance members, so the only compatibility question is whether a subclass already declares something called CopyFrom; that is unlikely, but worth a quick search.

Tests should pin down the round trip through ToArray and back, copying from another Arguments, a list that is one too short and one too long for the strict form, and the offset form at its highest valid offset and one past it. The most valuable one uses a typed two-argument instance whose second value is refused, and asserts both that the exception comes through and that the first argument has its old value again. A null list should give ArgumentNullException from both overloads.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The arguments of an advised call, in the order of the parameters. Woven code creates a typed subclass
     /// (<see cref="Arguments{T0}"/> and so on, or <see cref="ArgumentsArray"/>); advices read and write them
-    /// through this class.
+    /// through this class, one at a time or all together (<see cref="ToArray"/> and
+    /// <see cref="CopyFrom(IReadOnlyList{object})"/>).
     /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
     public abstract class Arguments : IList<object>, IReadOnlyList<object>
@@ -26,6 +27,9 @@
 
         public abstract object GetArgument( int index );
 
+        /// <summary>
+        /// Sets one argument. To set all of them, use <see cref="CopyFrom(IReadOnlyList{object})"/>.
+        /// </summary>
         public abstract void SetArgument( int index, object value );
 
         public object this[ int index ]
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Copies the arguments into a new array.
+        /// Copies the arguments into a new array. Writing to the array does not change the arguments:
+        /// pass it to <see cref="CopyFrom(IReadOnlyList{object})"/> for that.
         /// </summary>
         public object[] ToArray()
         {
@@ -52,11 +57,64 @@
             return (Arguments) this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Copies the arguments into an existing array, from the position <paramref name="arrayIndex"/> on.
+        /// The counterpart is <see cref="CopyFrom(IReadOnlyList{object}, int)"/>.
+        /// </summary>
         public void CopyTo( object[] array, int arrayIndex )
         {
             for ( int i = 0; i < this.Count; i++ )
             {
                 array[arrayIndex + i] = this.GetArgument( i );
+            }
+        }
+
+        /// <summary>
+        /// Sets all arguments from a list that holds exactly one value per argument, in the order of the parameters.
+        /// If a value is refused, the arguments keep the values they had before the call.
+        /// </summary>
+        public void CopyFrom( IReadOnlyList<object> values )
+        {
+            if ( values == null )
+                throw new ArgumentNullException( nameof(values) );
+
+            if ( values.Count != this.Count )
+                throw new ArgumentException( $"Expected {this.Count} value(s), but got {values.Count}.", nameof(values) );
+
+            this.CopyFrom( values, 0 );
+        }
+
+        /// <summary>
+        /// Sets all arguments from the values that start at the position <paramref name="startIndex"/> of a list.
+        /// If a value is refused, the arguments keep the values they had before the call.
+        /// </summary>
+        public void CopyFrom( IReadOnlyList<object> values, int startIndex )
+        {
+            if ( values == null )
+                throw new ArgumentNullException( nameof(values) );
+
+            if ( startIndex < 0 || startIndex > values.Count - this.Count )
+                throw new ArgumentOutOfRangeException( nameof(startIndex) );
+
+            object[] previous = this.ToArray();
+            int written = 0;
+
+            try
+            {
+                for ( ; written < this.Count; written++ )
+                {
+                    this.SetArgument( written, values[startIndex + written] );
+                }
+            }
+            catch
+            {
+                // Do not leave a mix of old and new arguments.
+                for ( int i = 0; i < written; i++ )
+                {
+                    this.SetArgument( i, previous[i] );
+                }
+
+                throw;
             }
         }
 
